When rows are reduced to unique combinations of chosen columns, a column that does not exist is silently dropped and the result is grouped on fewer columns than requested. Recalling a stored table under an unknown name gives one general message that never says which name failed. Both cases should fail with a text that names what was not found and what is available, leaving the current table untouched. Blank column entries should not count as errors. Storing or recalling a table must also never lose the table being replaced if the copy fails part way.

The code that picks the columns to check for uniqueness has two branches, one for column references and one for column names, and both swallow a miss. In the reference branch an index at or beyond colCount is skipped, and the comment there says so outright. In the name branch the inner loop ends without a match and nothing records it. Either way keepCols is shorter than what was asked for, and the method carries on as if the request had been smaller.

That is worse than a plain failure, because the output looks valid. Take a table with columns Region, Units and Price and a request by name for region and Units. The comparison is a plain ==, so region does not equal Region. Today keepCols ends up as [1], and the user gets rows unique on Units alone with no hint that Region was left out. With the new lines the same request returns "Column not found: 'region'. Names are case-sensitive. Did you mean 'Region'? Available columns: 'Region', 'Units', 'Price'."

The reference branch has a second hole. It checks only colIdx < colCount, so a negative index passes and goes into keepCols. Whether AejgYV returns a negative number for text it cannot read still has to be checked, but if it does, the bad index would probably surface later as an exception from a lookup, far from its cause. Requiring colIdx >= 0 as well closes that, and such a reference is reported like any other that is not in the table.

For references the list of available columns has to help with references. If the same three-column table is asked for A and E, and E parses to 4, then today 4 < 3 is false and E vanishes. The new text reads "Column not found: 'E'. Available columns: 'A (Region)', 'B (Units)', 'C (Price)'." Showing the letter next to the name lets the user correct the request in the form it was written in.

I collect every miss in a list and report once, rather than returning at the first one. Someone who mistypes two columns then fixes both in one go. The check sits just before keepCols is sorted, where only a list of indexes has been built, so returning there leaves the current table as it is. A request where one column is found and another is not also fails, since a partial grouping is exactly the misleading result I want to stop.

Blank entries need a decision. A list argument with a trailing separator, or one that was left empty, may well arrive with a blank item in it, and today a blank name that matches no column does nothing. Turning that into an error would punish requests that work now, so a blank entry that does not resolve is skipped in both branches. A blank name that really matches a column with a blank name still matches, because the comparison runs first.

On the storewrite side, the final else returns raldaDex.g[889] for two different situations, as its comment admits: no name was given at all, or no input name was given and newTableNm is not an existing table. Those call for different answers. If a name was typed, the useful facts are that name and the names that do exist. So a non-empty newTableNm gets its own text, and the existing message remains for the case where no name was given at all.

As an example, suppose the store holds Budget2023 and Costs and the user recalls budget2023. Today the answer is the general message. With the new lines it is "Table not found: 'budget2023'. Names are case-sensitive. Did you mean 'Budget2023'? Stored tables: 'Budget2023', 'Costs'." If nothing has been stored, the text says so instead of printing an empty list. The working table is left out of the list, because its key is internal and not a name the user chose.

The copy in the same method has a related failure problem. It removes moveTo from the store first, then looks up moveFrom and clones column by column. Cancellation is handled by putting replaced back, but an exception is not: if a clone fails, the old table under moveTo is already gone. There is a sharper case too. If moveTo and moveFrom are the same key, which probably happens when someone passes the working table's own name, the removal deletes the very entry the next line reads, and the lookup throws with the table lost.

I considered wrapping the loop in a try/catch that restores replaced, but that adds a second restore path next to the one for cancellation, and it still would not help the same-key case. Building the copy in full and assigning it at the end is simpler. The store does not change until the new table is complete, so there is nothing to restore, and the cancellation line only has to yield and return. With equal keys the table is replaced by a copy of itself, which is harmless. The assignment through the indexer covers both a new and an existing key, where Add needed the key to be absent.

The wording goes into small private helpers, because columns and tables share the quoting, the length cap and the case hint. The cap matters for wide tables: a text listing hundreds of headers is unreadable, so ten names are shown followed by the number left out. The case hint earns its place there, since the intended name could be beyond the tenth and the user would otherwise not see it. I keep the helpers as instance methods, as the one for tables reads Aekxz5w like the rest of the class.

I write the texts as literals rather than extending raldaDex.g. That table is read by fixed position, and adding entries would tie this work to another place for no gain. It does mean these messages are plain English in the code.

The way errors travel does not change. The program already awaits these methods and takes the returned string as the result, so a new text arrives by the same route as the existing ones. What a caller will notice is that a uniqueness request naming a missing column now fails where it used to succeed quietly, and that an unknown table name gives a different text. If anything compares the result with raldaDex.g[889] to detect a missing table, that would need attention; it seems unlikely but is worth checking.

Tests should pin down the name and reference branches each with one good and one bad column, and assert both the text and that the current table is the same object afterwards. A blank entry beside a valid column should still succeed. For storing, I would cover an unknown name with an empty and a filled store, no names at all returning the existing message, a cancel during the copy that keeps the old target, and the same key on both sides. A table with more than ten columns should check the shortened list.

@@ -124,6 +124,7 @@
         // Determine which columns to check for uniqueness
         bool byIndex = AeQ8q1jB(raldaDex.g[622]);
         var keepCols = new List<int>();
+        var missingCols = new List<string>(); // Requested columns that are not in the table
         int colCount = inpTable.AeJBQ6w.Count;
         if (byIndex)
         {
@@ -131,11 +132,16 @@
             {
                 // Parse column reference
                 int colIdx = raldaDex.AejgYV(keepCol);
-                // Indexes at or beyond the column count are ignored.
-                if (colIdx < colCount)
+                // A reference outside the table is collected and reported below. Blank entries are
+                // skipped.
+                if (colIdx >= 0 && colIdx < colCount)
                 {
                     keepCols.Add(colIdx);
                 }
+                else if (!string.IsNullOrWhiteSpace(keepCol))
+                {
+                    missingCols.Add(keepCol);
+                }
             }
         }
         else
@@ -143,17 +149,28 @@
             foreach (var keepColName in AeQV8wv(raldaDex.g[576]))
             {
                 int nameCount = colNames.Count;
+                bool found = false;
                 for (int i = 0; i < nameCount; i++)
                 {
                     // Only the first column with a matching name is used.
                     if (keepColName == colNames[i])
                     {
                         keepCols.Add(i);
+                        found = true;
                         break;
                     }
                 }
-            }
-        }
+                // A name without a match is collected and reported below. Blank entries are skipped.
+                if (!found && !string.IsNullOrWhiteSpace(keepColName))
+                {
+                    missingCols.Add(keepColName);
+                }
+            }
+        }
+        // Grouping on only some of the requested columns would give a misleading result, so any
+        // missing column ends the request here. The current table is left as it was.
+        if (missingCols.Count > 0) { return MissingColumnsText(missingCols, byIndex, inpTable); }
+
         // Sorting makes the kept columns appear in table order, whatever order they were requested
         // in.
         if (keepCols.Count > 0) { keepCols.Sort(); }
@@ -236,6 +253,68 @@
         Aekxz5w["ᴁ Current Table"] = outTable;
 
         return null;
+    }
+
+
+    // Error text for requested columns that are not in the table, with the columns that are
+    private string MissingColumnsText(List<string> missing, bool byIndex, aeTable table)
+    {
+        var missingOnce = missing.Distinct().ToList();
+        var available = new List<string>();
+        int colCount = table.AeJBQ6w.Count;
+        for (int i = 0; i < colCount; i++)
+        {
+            // When columns are requested by reference, show the letters beside each name
+            if (byIndex) { available.Add(raldaDex.IndexToLetters(i) + " (" + table.AekqkZ(i) + ")"); }
+            else { available.Add(table.AekqkZ(i)); }
+        }
+
+        var txt = missingOnce.Count == 1 ? "Column not found: " : "Columns not found: ";
+        txt += QuotedNames(missingOnce) + ".";
+        if (!byIndex) { txt += CaseHint(missingOnce, available); }
+        return txt + " Available columns: " + QuotedNames(available) + ".";
+    }
+
+
+    // Error text for a table name that is not in the store, with the names that are
+    private string MissingTableText(string tableName)
+    {
+        var stored = new List<string>();
+        foreach (var key in Aekxz5w.Keys)
+        {
+            // The working table is not a name that the user has stored
+            if (key != "ᴁ Current Table") { stored.Add(key); }
+        }
+        stored.Sort(StringComparer.OrdinalIgnoreCase);
+
+        var txt = "Table not found: '" + tableName + "'.";
+        if (stored.Count == 0) { return txt + " No tables have been stored yet."; }
+        txt += CaseHint(new List<string> { tableName }, stored);
+        return txt + " Stored tables: " + QuotedNames(stored) + ".";
+    }
+
+
+    // Suggests the available names that differ from the missing ones only by case
+    private string CaseHint(List<string> missing, List<string> available)
+    {
+        var close = new List<string>();
+        foreach (var name in missing)
+        {
+            var match = available.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null && !close.Contains(match)) { close.Add(match); }
+        }
+        if (close.Count == 0) { return string.Empty; }
+        return " Names are case-sensitive. Did you mean " + QuotedNames(close) + "?";
+    }
+
+
+    // Quotes and joins names for an error text. Long lists are cut short so the text stays readable.
+    private string QuotedNames(List<string> names)
+    {
+        const int maxNames = 10;
+        var txt = string.Join(", ", names.Take(maxNames).Select(x => "'" + x + "'"));
+        if (names.Count > maxNames) { txt += " and " + (names.Count - maxNames) + " more"; }
+        return txt;
     }
 
 
@@ -292,8 +371,8 @@
         // Store in the user defined store
         if (Aekxz5w != null && moveFrom != null && moveTo != null)
         {
-            // remove toTable
-            Aekxz5w.Remove(moveTo, out aeTable replaced);
+            // The copy is completed before moveTo is replaced, so a failure or a cancel part way
+            // leaves the store as it was. It also makes it safe for both names to be the same.
             var toTable = Aekxz5w[moveFrom]; // Grab a reference to the incoming table
             // Every column array is cloned, so later cell changes to one table do not show in the
             // other.
@@ -304,16 +383,18 @@
                 else if (toTable.AeXQ1wk(i) == 2) { newTable.addColumn((double?[])toTable.AeJ0v8jQ(i).Clone(), toTable.AekqkZ(i)); }
                 else if (toTable.AeXQ1wk(i) == 3) { newTable.addColumn((DateTime?[])toTable.AexQw1b(i).Clone(), toTable.AekqkZ(i)); }
                 else { newTable.Ae2xZ3wW(toTable.AekqkZ(i)); }
-                if (cts.IsCancellationRequested) { if (replaced != null) Aekxz5w[moveTo] = replaced; await Task.Yield(); return raldaDex.g[48]; } // Bail if a new request has been made
-            }
-            // Move the copy of the original incoming table into the new
-            Aekxz5w.Add(moveTo, newTable);
+                if (cts.IsCancellationRequested) { await Task.Yield(); return raldaDex.g[48]; } // Bail if a new request has been made
+            }
+            // Move the finished copy into the store, replacing any table already called moveTo
+            Aekxz5w[moveTo] = newTable;
             return null; // success, terminate with no error
         }
         else
         {
-            // Returned when there is neither an input name nor an existing table called
-            // newTableNm.
+            // A name was given, but no table is stored under it. Say which name, and list the
+            // names that can be used instead.
+            if (!string.IsNullOrEmpty(newTableNm)) { return MissingTableText(newTableNm); }
+            // Returned when neither name was given.
             return raldaDex.g[889];
         }
 
